When one move lifts the score past more than one star threshold, every star earned by it appears at the same spot at the same moment. They sit exactly on top of each other, so the player sees one star where two or three were won. Stars earned close together should set off one after another, in order, far enough apart to be told apart. A star earned on its own should still appear at once, and each star should still fly only once. Each star's threshold should also be stated in one place, used for both earning it and placing its marker, with marker positions unchanged.

UpdateDisplay checks the score against LevelData.star1, star2 and star3 in three separate blocks. Each block has its own flag, sets it, and starts StarGainedAnimation for the matching entry of starsObject. Nothing links the three blocks, so when a single call satisfies several conditions, it starts several coroutines in the same frame.

The coroutine is what turns that into a visible fault. It spawns star_prefab at Vector3.zero, parents it, and then rests for half a second before going on. Every copy spawns at the same point and rests for the same time, so stars earned together are stacked precisely during that rest. The player has no way to see that more than one was won, which is a pity, because a move that wins two stars is the best one in the level.

Take thresholds of 300, 600 and 900 and a call that moves the score from 250 to 950. Today all three conditions hold in that call, three coroutines start, and three stars sit on one spot for 0.5 seconds. If Time.time is 20 at that moment, I want the launches at 20, 20.75 and 21.5 instead. The first star behaves as it does now, and the next two wait 0.75 and 1.5 seconds before they even spawn.

The gap has to be longer than the rest, otherwise a new star would appear while the previous one is still sitting at the centre. With a rest of 0.5 and a gap of 0.75 there is a quarter of a second in which the earlier star is already under way. I give the rest a name as well, starRestTime, because the gap only makes sense relative to it, and a bare 0.5f inside the coroutine would be easy to change without noticing the connection.

The obvious alternative is a queue: put earned stars in a list and let one long-running coroutine take them off it. I decide against that because it needs a record of whether the runner is alive, and Unity stops coroutines when their object is deactivated. A stale record would then block every later star. Another option is to wait for each star to land before starting the next, but that makes the third star's arrival depend on two complete flights, which feels slow for something meant as a reward.

Remembering a single moment is enough. nextStarLaunch holds the earliest Time.time at which another star may set off. LaunchStar takes the later of now and that moment, moves the stored moment on by the gap, and hands the coroutine the remaining wait. If the stored moment lies in the past, the later of the two is now, the wait is exactly zero, and the coroutine skips the extra yield. A lone star therefore spawns in the same frame as it does today.

The same rule covers stars earned in separate calls that come close together, which a loop inside one call would miss. Suppose the score reaches 320 at time 20 and 610 at time 20.3. Today the second star spawns at 20.3, on top of a first star that rests until 20.5. Under the new rule the first launch sets the next permitted moment to 20.75, so the second waits about 0.45 seconds. A star earned at time 40 is far past that moment and goes at once.

I use Time.time because WaitForSeconds runs on the same scaled clock. If the game slows down or pauses through the time scale, the stored moment and the waits slow down together and the spacing holds. A wait ends on the first frame after its time is up, so the real spacing can be off by about a frame, which the quarter-second margin absorbs easily.

The launch rule now has to apply to all three stars, and three copied blocks are a poor place for it. I turn them into one loop over an array of flags. The flags stay independent, one per star, instead of becoming a count of stars earned so far. A count would assume that the thresholds always rise, and today's conditions assume nothing of the kind: each star depends only on its own threshold. The loop runs in the order of the old blocks, so star one still goes before star two.

The loop needs a threshold by index, which StarThreshold supplies from the three LevelData members. PrepareStars spells out the same three values again to position Star1, Star2 and Star3, so it should read them from the same place. Otherwise a later change to how a star is earned could leave its marker standing somewhere else on the bar. The children are still looked up by the same names, now built from the index plus one.

Marker positions must not move. With a width of 600 and a full bar at 1000 points, each point spans 0.6 units, and the offset is -6. A threshold of 300 gives -6 + 180 - 300, which is -126, as the existing comment says; 600 gives 54 and 900 gives 234. The loop uses the same expression with the threshold passed in as a float, so those numbers come out the same, and each marker keeps its own y.

Callers need no change. The game calls UpdateDisplay with the score and PrepareStars with no arguments, and both signatures stay as they are. The slider and the edge particles still react to the score immediately; only the moment at which a second or third star appears shifts. Any code that expects the earned star objects to be active soon after the score changes would see the later ones come up to 1.5 seconds later, and the end-of-level flow probably deserves a look with that in mind.

Start keeps its role of clearing the star state. It replaces the flags with a fresh array and sets the stored launch moment back to zero. Zero is safe even late in a session, because the comparison with Time.time ignores any moment already past. One limit stays as it is: if the bar's object is deactivated while a star is waiting or flying, that coroutine ends and the star does not arrive. The wait makes the window longer for later stars, but the cause is not new, and I leave it alone.

A test should pin down four things. One call that crosses all three thresholds produces one star at once and the other two roughly 0.75 and 1.5 seconds later, in order. Two calls 0.3 seconds apart that each earn a star keep the same spacing. A repeated call with a higher score launches nothing twice. Finally, the three markers land at -126, 54 and 234 for the width and thresholds above, which guards the shared threshold lookup against an index slipping by one.

@@ -1,6 +1,7 @@
 /*
  * Drives the level score bar. UpdateDisplay moves the slider and its edge particles with the score
- * and flies a star to each threshold the first time it is reached. PrepareStars places the three
+ * and flies a star to each threshold the first time it is reached. Stars earned close together
+ * launch one after another. PrepareStars places the three
  * star markers along the bar, and IsFull reports a full bar. Start reads the slider's initial
  * value as its full value and must run before the others.
  */
@@ -28,9 +29,22 @@
 
   public ParticleSystem edgeParticles;
 
-  bool star1Gained = false;
-  bool star2Gained = false;
-  bool star3Gained = false;
+  const int starCount = 3;
+
+  /// <summary>
+  /// Seconds a star rests where it spawns before its flight begins.
+  /// </summary>
+  float starRestTime = 0.5f;
+  /// <summary>
+  /// Seconds between the launches of two stars. It must exceed starRestTime, so that a star appears
+  /// only after the previous one has left the spawn point.
+  /// </summary>
+  float starLaunchGap = 0.75f;
+
+  // One flag per star, in the order of starsObject.
+  bool[] starGained = new bool[starCount];
+  // The earliest Time.time at which the next star may launch.
+  float nextStarLaunch = 0f;
 
   float minX;
   float widthX;
@@ -45,30 +59,21 @@
     sliderWidth = fillRect.rect.width;
     minX = -1f * fillRect.rect.width / 2f;
     widthX = fillRect.rect.width;
-    star1Gained = false;
-    star2Gained = false;
-    star3Gained = false;
+    starGained = new bool[starCount];
+    nextStarLaunch = 0f;
   }
 
   public void UpdateDisplay(float score)
   {
-    // Each flag makes its star fly only once across repeated calls with later scores.
-    if (score >= LevelData.star1 && !star1Gained)
+    // Each flag makes its star fly only once across repeated calls with later scores. One call can
+    // earn several stars; LaunchStar keeps them apart.
+    for (int i = 0; i < starCount; i++)
     {
-      star1Gained = true;
-      StartCoroutine(StarGainedAnimation(starsObject[0]));
-    }
-
-    if (score >= LevelData.star2 && !star2Gained)
-    {
-      star2Gained = true;
-      StartCoroutine(StarGainedAnimation(starsObject[1]));
-    }
-
-    if (score >= LevelData.star3 && !star3Gained)
-    {
-      star3Gained = true;
-      StartCoroutine(StarGainedAnimation(starsObject[2]));
+      if (score >= StarThreshold(i) && !starGained[i])
+      {
+        starGained[i] = true;
+        LaunchStar(starsObject[i]);
+      }
     }
 
     float max = LevelData.star3 / star3percentage;
@@ -97,6 +102,22 @@
     edgeParticles.transform.localPosition = temp;
   }
 
+  /// <summary>
+  /// Returns the score that earns the star at the given index, counted from 0.
+  /// </summary>
+  float StarThreshold(int index)
+  {
+    switch (index)
+    {
+      case 0:
+        return LevelData.star1;
+      case 1:
+        return LevelData.star2;
+      default:
+        return LevelData.star3;
+    }
+  }
+
   public bool IsFull()
   {
     if (slider.value >= maxWidth)
@@ -110,23 +131,40 @@
   public void PrepareStars()
   {
     float max = LevelData.star3 / star3percentage;
-    Transform star1 = transform.Find("Star1");
-    Transform star2 = transform.Find("Star2");
-    Transform star3 = transform.Find("Star3");
     // Each point spans sliderWidth / max units: with width 600 and max 1000, star1 at 300 lands at
     // -6 + 180 - 300 = -126.
     float offsetX = sliderWidth / max;
-    star1.localPosition = new Vector3(sliderOffsetX + LevelData.star1 * offsetX - sliderWidth / 2, star1.localPosition.y, 0);
-    star2.localPosition = new Vector3(sliderOffsetX + LevelData.star2 * offsetX - sliderWidth / 2, star2.localPosition.y, 0);
-    star3.localPosition = new Vector3(sliderOffsetX + LevelData.star3 * offsetX - sliderWidth / 2, star3.localPosition.y, 0);
+    for (int i = 0; i < starCount; i++)
+    {
+      // The marker objects are numbered from 1.
+      Transform marker = transform.Find("Star" + (i + 1));
+      float markerX = sliderOffsetX + StarThreshold(i) * offsetX - sliderWidth / 2;
+      marker.localPosition = new Vector3(markerX, marker.localPosition.y, 0);
+    }
   }
 
-  IEnumerator StarGainedAnimation(GameObject star)
+  /// <summary>
+  /// Launches the star now, or starLaunchGap seconds after the previous launch if that is later.
+  /// </summary>
+  void LaunchStar(GameObject star)
   {
+    float launchTime = Mathf.Max(Time.time, nextStarLaunch);
+    nextStarLaunch = launchTime + starLaunchGap;
+    StartCoroutine(StarGainedAnimation(star, launchTime - Time.time));
+  }
+
+  IEnumerator StarGainedAnimation(GameObject star, float delay)
+  {
+    // Without a delay the star spawns in the same frame in which it is earned.
+    if (delay > 0)
+    {
+      yield return new WaitForSeconds(delay);
+    }
+
     GameObject starAnim = EZ_Pooling.EZ_PoolManager.Spawn(star_prefab.transform, Vector3.zero, Quaternion.identity).gameObject;
     starAnim.transform.parent = Creator.Instance.Other.transform;
 
-    yield return new WaitForSeconds(0.5f);
+    yield return new WaitForSeconds(starRestTime);
 
     GameObject obj = starAnim.transform.GetChild(0).gameObject;
     GameObject obj_bg = starAnim.transform.GetChild(1).gameObject;
